A new historical event always opens with the whole world chosen as its region, so someone adding events for one part of the map must pick that region every time. Let the opener say which region a new event starts in. Events being edited must keep opening on their own region.

The constructor picks the starting region by matching `existing?.Region` against `Regions` and falling back to `Regions[0]`, the whole world. For a new event `existing` is null, so nothing matches and the fallback always wins. The constructor gives the opener no way to say otherwise, although it already accepts a `defaultCountry` as context for reading places. The region matters because `ToInput` reads its Id whenever no place is typed, so a region the person forgets to change is what gets saved.

I want a similar optional argument, `defaultRegion`, placed last with a null default so that calls written today still compile and get the whole world as before. The opener could set `SelectedRegion` after construction instead, since it is an observable property, but it would then have to find the matching option itself and repeat the rule about new and existing events. That rule belongs here.

The case to be careful with is an existing event that has no region. Writing `existing?.Region ?? defaultRegion` would be shorter, but it would open such an event on the default region, and saving it without a typed place would quietly move it there. So the choice has to depend on whether `existing` is null, not on whether its region is. An id that `Regions` does not contain still falls back to the first entry, for the default as for a recorded region.

Suppose `Regions` holds an option with the id "europe". With no existing event, the dialog selects `Regions[0]` today; given "europe" as the default it selects that option. An existing event whose region is null selects `Regions[0]` both before and after, even with that default. Tests should pin down those two cases, an existing region winning over a different default, an unknown default id, and the argument left out. The geography side probably knows which region is on display, but passing it in is a separate step for the opener.

@@ -42,8 +42,14 @@
 /// </summary>
 public sealed partial class HistoricalEventDialogViewModel : DialogViewModel
 {
+    /// <summary>
+    /// Opens on <paramref name="existing"/>, or empty for a new event when there is none.
+    /// <paramref name="defaultRegion"/> is the id of the region a new event starts in; an event
+    /// being edited never takes it.
+    /// </summary>
     public HistoricalEventDialogViewModel(OwnHistoricalEvent? existing, DateFormatter dates, Gazetteer? places = null,
-        PlaceFormatter? formatter = null, string? defaultCountry = null, Task<PlaceCompleter>? completer = null)
+        PlaceFormatter? formatter = null, string? defaultCountry = null, Task<PlaceCompleter>? completer = null,
+        string? defaultRegion = null)
     {
         _existing = existing;
         Title_ = existing?.Title ?? "";
@@ -53,7 +59,10 @@
         Place = new PlaceFieldViewModel(existing?.PlaceRecorded, places, formatter,
             () => Date.ReadDate() is { } d ? new PlaceContext(d.MinKey, d.MaxKey, defaultCountry) : new PlaceContext(null, null, defaultCountry),
             isLinked: existing?.PlaceId is not null, completer: completer);
-        SelectedRegion = Regions.FirstOrDefault(r => r.Id == existing?.Region) ?? Regions[0];
+        // Only a new event starts in the default region: an existing one with no region belongs to
+        // the whole world, and has to open and be saved as that.
+        string? region = existing is null ? defaultRegion : existing.Region;
+        SelectedRegion = Regions.FirstOrDefault(r => r.Id == region) ?? Regions[0];
     }
 
     private readonly OwnHistoricalEvent? _existing;
@@ -73,7 +82,8 @@
         HistoricalRegions.All.Select(r => new RegionOption(r, HistoricalRegions.Name(r))).ToList();
 
     /// <summary>
-    /// Set by the constructor to the event's region, else the whole world; ToInput reads its Id
+    /// Set by the constructor to the event's region, or for a new event to the default region it
+    /// was given, else the whole world; an id outside Regions counts as none. ToInput reads its Id
     /// whenever no place is typed.
     /// </summary>
     [ObservableProperty] private RegionOption selectedRegion = null!;
